The date, user number, bank code, branch code and account number on this screen are kept exactly as typed. An operator whose input mode is full-width, or who pastes a value with blanks around it, therefore has those characters carried into the length, character and bank checks, though the intended value is plain. These five fields should ignore surrounding blanks and treat full-width letters, digits and symbols as their half-width equivalents. Reading a field back should give the cleaned value, and rows should receive the cleaned date. Unset fields stay unset, and the kana name is untouched.

The five properties concerned, HasseiKirokuDate, SaimushaRiyoshaNo, SaimushaBankCd, SaimushaBranchCd and SaimushaKozaNo, are plain automatic properties today. Whatever string the screen assigns is the string that comes back, character for character. Everything downstream of them, meaning the attribute validators above each property, the bank lookup in BankCdValidator and the loop that gives each row its ParentHasseiKirokuDate, works on that raw text.

That matters because the rules on these fields are strict about form. The bank code carries a NumericStringValidator and a ValueLength of 4, the branch code the same with 3, the account number the same with 7, and the user number an AlphaNumericStringValidator with a ValueLength of 9. Operators of a Japanese screen switch input modes constantly, so a full-width digit or a trailing blank from a paste is an ordinary slip. The meaning of such a value is not in doubt, yet nothing here brings it to the form that the rules are written for.

Take the bank code typed as "０００１". Today the property returns those four full-width characters, and that is the text handed to Z99001Util.KinyuuKikanCheck. The lookup probably compares against half-width codes, so it would probably answer false and put W0003 on the field, although the operator means 0001. The NumericStringValidator may object too, depending on how it defines a digit, which I should check. With the conversion in place the property returns "0001", and the lookup and both attribute rules see exactly that.

The second example is an account number pasted as " 1234567 ". Today the stored string has nine characters while the attribute asks for 7, so a correct account number fails on blanks the operator can hardly see. With the new behaviour the stored string is "1234567", seven characters, and the length rule measures the number itself.

The first question is where to convert. The class already has a precedent for preparing data during validation: SetHasseiKirokuDateBeforeValidation adds no results and only copies the date into the rows. I could add a similar self-validation method that cleans the fields first. I reject that because it relies on the method running before the attribute validators and before the other self-validation methods, and I see nothing in the class that guarantees such an order. Validation that rewrites the input is also a surprise for anyone who reads the property before validating.

Converting inside BankCdValidator alone would be smaller, but it would repair only the lookup. The attribute rules read the property, so they would still measure the raw text, and a request built from the property later would still carry full-width digits. The value has to be right at its source.

Converting in the getter would satisfy the readers, but it repeats the work on every read and produces a fresh string each time. The comment in the row loop says every row gets the same string reference, and the loop reads HasseiKirokuDate once per row. Converting in the setter keeps that comment true, does the work once per assignment, and leaves one stored value that all readers share. So each of the five properties gets a private backing field and passes the assigned value through one shared private helper.

The helper does two things. It trims the value with string.Trim, which removes every character that .NET counts as white space at either end, including the full-width blank U+3000. Then it walks the characters and shifts those from U+FF01 to U+FF5E down to the range starting at U+0021. The full-width block has the same order as the half-width one, so a single subtraction covers digits, letters and symbols without a table.

I include the symbols because of the date. Someone in full-width mode types "２０１１／０４／０１", and converting only the digits would leave full-width separators behind. With the whole range the property returns "2011/04/01". Whether StringChecks.IsValidKirokuDate accepts that particular layout is its own decision, and I do not alter it. For the numeric fields the wider range does no harm: a full-width hyphen becomes a half-width one, which is still not a digit.

string.Normalize with compatibility composition looks like a ready-made alternative, but it converts more than I want. It folds circled digits and other compatibility characters into plain ones, so input that is really wrong could slip through as valid. An explicit range says precisely what is accepted. Letter case is also left alone, since the user number is alphanumeric and I have no basis for deciding that upper and lower case mean the same.

The kana name stays outside this work. Its natural full-width mistake is katakana, and turning that into half-width kana needs a real mapping, including voiced marks that become separate characters and so count against a length limit. Converting only its letters and digits would give a half-finished result, so it is better left for a deliberate decision of its own.

A few edges need care. A null must remain null, because it means that the field was never set and the required rule should judge it as it does now; the helper returns it before touching anything. An empty string stays empty. A value of blanks only becomes an empty string, which is the honest reading of such a field, and RequiredValidator then probably reports it as missing. Blanks inside a value are not removed: "12 34" is ambiguous, so it reaches the rules unchanged and they decide. A value already trimmed and half-width comes back equal to what was assigned.

The names, types and virtual accessors of the properties stay as they are, so code that sets or reads them still compiles. What a caller can notice is that reading a field back may give a cleaned string rather than the assigned one, which is the purpose. One thing has to be checked on the running screen: whether the text box shows the cleaned value straight after input or only at the next refresh, since that depends on how the binding reads the source back. The values used for validation are correct in either case.

Tests should pin the stored values directly. For each of the five properties I would assign a full-width value with blanks around it and expect the half-width text, and assign null and expect null. I would also check both ends of the converted range, a blank in the middle that survives, and a katakana character that is not converted. One test should fill a list with two rows, run SetHasseiKirokuDateBeforeValidation after assigning a full-width date, and expect the half-width date in both rows. A last one should assign full-width text to SaimushaNameKana and expect it back unchanged, so that the boundary of this behaviour is deliberate.

@@ -4,9 +4,12 @@
  * fields, exact lengths (user number 9, bank 4, branch 3, account 7) and character classes. Three
  * self-validation methods add a date check and a bank-code lookup, and copy the date into each
  * row. RulesetMapping ties RS01 to NS01 for SaikenJohoList[] elements. Each failure goes into the
- * caller's ValidationResults, keyed by property name.
+ * caller's ValidationResults, keyed by property name. The date, user number, bank code, branch
+ * code and account number are trimmed and converted to half-width when they are set, so every
+ * rule and every row sees the converted value. The kana name is kept as entered.
  */
 using System.ComponentModel;
+using System.Text;
 
 using Terasoluna.Windows.ViewModel.Validation;
 
@@ -33,6 +36,40 @@
     public class A01_G100ViewData : ValidatableRootViewData 
     {
         /// <summary>
+        /// 半角に変換する全角文字の先頭（！）
+        /// </summary>
+        private const char ZenkakuFirst = '\uFF01';
+        /// <summary>
+        /// 半角に変換する全角文字の末尾（～）
+        /// </summary>
+        private const char ZenkakuLast = '\uFF5E';
+        /// <summary>
+        /// 全角文字の先頭に対応する半角文字（!）
+        /// </summary>
+        private const char HankakuFirst = '\u0021';
+
+        /// <summary>
+        /// 発生記録（予定）日（変換後）
+        /// </summary>
+        private string hasseiKirokuDate;
+        /// <summary>
+        /// 利用者番号（変換後）
+        /// </summary>
+        private string saimushaRiyoshaNo;
+        /// <summary>
+        /// 金融機関コード（変換後）
+        /// </summary>
+        private string saimushaBankCd;
+        /// <summary>
+        /// 支店コード（変換後）
+        /// </summary>
+        private string saimushaBranchCd;
+        /// <summary>
+        /// 口座番号（変換後）
+        /// </summary>
+        private string saimushaKozaNo;
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         public virtual string FileName { get; set; }
@@ -45,7 +82,11 @@
         /// </summary>
         [DisplayName("発生記録（予定）日*")]
         [RequiredValidator(Tag = "発生記録（予定）日",Ruleset = "RS01")]
-        public virtual string HasseiKirokuDate { get; set; }
+        public virtual string HasseiKirokuDate
+        {
+            get { return hasseiKirokuDate; }
+            set { hasseiKirokuDate = ToHankakuInput(value); }
+        }
         /// <summary>
         /// 利用者番号
         /// </summary>
@@ -53,7 +94,11 @@
         [RequiredValidator(Tag = "利用者番号", Ruleset = "RS01")]
         [AlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "RS01")]
         [PAssistStringLengthValidator(ValueLength = 9, Tag = "利用者番号", Ruleset = "RS01")]
-        public virtual string SaimushaRiyoshaNo { get; set; }
+        public virtual string SaimushaRiyoshaNo
+        {
+            get { return saimushaRiyoshaNo; }
+            set { saimushaRiyoshaNo = ToHankakuInput(value); }
+        }
         /// <summary>
         /// 債務者名ｶﾅ
         /// </summary>
@@ -68,7 +113,11 @@
         [RequiredValidator(Tag = "金融機関コード", Ruleset = "RS01")]
         [NumericStringValidator(Tag = "金融機関コード", Ruleset = "RS01")]
         [PAssistStringLengthValidator(ValueLength = 4, Tag = "金融機関コード", Ruleset = "RS01")]
-        public virtual string SaimushaBankCd { get; set; }
+        public virtual string SaimushaBankCd
+        {
+            get { return saimushaBankCd; }
+            set { saimushaBankCd = ToHankakuInput(value); }
+        }
         /// <summary>
         /// 支店コード
         /// </summary>
@@ -76,7 +125,11 @@
         [RequiredValidator(Tag = "支店コード",Ruleset = "RS01")]
         [NumericStringValidator(Tag = "支店コード", Ruleset = "RS01")]
         [PAssistStringLengthValidator(ValueLength = 3, Tag = "支店コード", Ruleset = "RS01")]
-        public virtual string SaimushaBranchCd { get; set; }
+        public virtual string SaimushaBranchCd
+        {
+            get { return saimushaBranchCd; }
+            set { saimushaBranchCd = ToHankakuInput(value); }
+        }
         /// <summary>
         /// 口座種別
         /// </summary>
@@ -90,7 +143,11 @@
         [RequiredValidator(Tag = "口座番号", Ruleset = "RS01")]
         [NumericStringValidator(Tag = "口座番号", Ruleset = "RS01")]
         [PAssistStringLengthValidator(ValueLength = 7, Tag = "口座番号", Ruleset = "RS01")]
-        public virtual string SaimushaKozaNo { get; set; }
+        public virtual string SaimushaKozaNo
+        {
+            get { return saimushaKozaNo; }
+            set { saimushaKozaNo = ToHankakuInput(value); }
+        }
         /// <summary>
         /// 債権情報
         /// </summary>
@@ -103,6 +160,39 @@
         /// 連絡書出力先
         /// </summary>
         public virtual string FileSyutsuryokuSaki { get; set; }
+
+        /// <summary>
+        /// 入力値の前後の空白を除き、全角の英数字・記号を半角に変換する
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <returns>変換後の値（入力値がnullの場合はnull）</returns>
+        private static string ToHankakuInput(string value)
+        {
+            // A field that was never set stays null, so the required rule judges it as such.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim also removes the full-width blank U+3000. Blanks inside the value are kept and
+            // left to the validators, because their meaning is not clear.
+            string trimmed = value.Trim();
+            StringBuilder converted = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                // The full-width block has the same order as the half-width one, so a fixed shift
+                // covers digits, letters and symbols such as the date separators.
+                if (c >= ZenkakuFirst && c <= ZenkakuLast)
+                {
+                    converted.Append((char)(c - ZenkakuFirst + HankakuFirst));
+                }
+                else
+                {
+                    converted.Append(c);
+                }
+            }
+            return converted.ToString();
+        }
 
         /// <summary>
         /// 発生記録（予定）日をチェックする
@@ -140,7 +230,8 @@
             foreach (V01.ELDAREX.FR.A01.ViewData.A01_G100ViewNestedData saikenJoho in SaikenJohoList)
             {
                 // Every row gets the same string reference, so after the loop all rows agree with
-                // the header date, even when it is null.
+                // the header date, even when it is null. The setter of HasseiKirokuDate has already
+                // converted the date, so the rows get the half-width value.
                 saikenJoho.ParentHasseiKirokuDate = this.HasseiKirokuDate;
             }
         }
@@ -153,6 +244,7 @@
         {
             // Only a false return from Z99001Util.KinyuuKikanCheck produces W0003. The numeric and
             // 4-digit attribute rules on SaimushaBankCd report separately into the same results.
+            // The code looked up is the one the setter stored, already trimmed and half-width.
             if (!Z99001Util.KinyuuKikanCheck(SaimushaBankCd))
             {
                 // The key "SaimushaBankCd" places W0003 on the debtor bank-code field. G300 reuses
